A page metric can be converted to hundredths of an inch, but a live page keeps its sizes in its own unit. Comparing a converted metric with the very page it describes therefore says they differ, and the caller has no way to state which unit the page uses. Please let callers compare a metric already in hundredths of an inch with a live page by supplying the page's unit, leaving both the metric and the page unmodified. The existing comparisons must keep giving the results they give today, and the comments should explain which comparison suits which state.

ConvertToHInches rewrites the width, the height and the margins of the metric in place. The comparison with a StiPage then sets those numbers directly against page.PageWidth, page.PageHeight and the four values in page.Margins. Nothing in that comparison knows about units, so it is only right while the metric still holds the numbers in the unit the page uses. Once the metric is converted, the two sides speak different units and the answer is false for an otherwise identical page.

Take a page of 8.5 by 11 inches with margins of 0.5, and a metric filled from it. Before conversion the metric holds 8.5, 11 and 0.5, and the comparison gets past every size check. After conversion from inches it should hold 850, 1100 and 50, since the target is hundredths of an inch. The present code then asks whether 850 equals 8.5 and returns false at the first check, although nothing about the page has changed.

A caller can work around this today by building a second metric from the page, converting that, and comparing the two metrics. That brings PageIndex and PageCount into the result, which the page comparison deliberately leaves out, so it is not really the same question. Converting the page itself would be worse, because it alters a live object just to answer a yes or no.

I add an overload, Equals(StiPage page, StiUnit pageUnit), that converts each page value to hundredths of an inch as it is compared. For the example it converts 8.5 to 850, 11 to 1100 and 0.5 to 50, and all six size checks pass. The metric side is used as it stands, so the contract is that the metric has already been through ConvertToHInches. An unconverted metric passed with the inch unit would compare 8.5 with 850 and give false, and the summary on the overload states that requirement.

I considered having the metric remember its unit, or a flag saying it has been converted. That would make the comparison automatic, but the class is a plain set of public properties and is probably serialised somewhere, so new state could leak into stored or transmitted data. A metric restored without that state would also be ambiguous. An explicit argument keeps the class's shape and puts the decision with the caller, who has to know the unit anyway in order to call ConvertToHInches.

To avoid two copies of the same list of checks, the one-argument page comparison now delegates with a null unit, and null means the page values are used unconverted. The small private helper ToComparable holds that choice and the cast to decimal. With a null unit it returns exactly the cast the present lines perform, so 8.5 against 8.5 is still equal and 850 against 8.5 is still different. Because the helper is called inside each condition, the checks also keep their order and still stop at the first mismatch, so a page whose width differs never has its margins read.

Precision deserves a thought, since the conversion works on doubles. The metric's converted value and the page's converted value come from the same ConvertToHInches call on the same starting number, so they come out as the same double, and the decimal cast then agrees as well. I do not add a tolerance. If a page has been switched to another unit with its sizes rounded on the way, its dimensions really are slightly different, and the comparison reports that just as the present one would.

The segment counts, the guid and the bookmark have no unit, so they are compared as before in both page overloads. A page without a bookmark still matches a metric whose Bookmark is null. The comparison between two metrics keeps its behaviour too: neither side records a unit, so there is nothing to convert by. I only make its comment say that both metrics must have been converted, or neither.

For callers, the only visible difference is the extra overload. StiReportMetric keeps a List<StiReportPageMetric> in PageMetrics, and neither the list nor the elements' properties are affected. Inside the class, the call with a null second argument binds to the new instance method rather than to the static two-argument Equals inherited from object, because an applicable method declared in the class itself is preferred. The opening comment speaks of both Equals overloads, so it has to be brought up to date as well.

A test should pin the inch example in three ways: unconverted metric against the page with one argument gives true, converted metric with one argument gives false, and converted metric with the inch unit gives true. It should also change one margin on the page and expect false from the new overload, and check that the page and the metric hold the same numbers after the call. A last case with a null unit should match the one-argument result for both states of the metric.

@@ -2,8 +2,10 @@
  * Describes one page's index, count, size, margins, segment counts, guid and bookmark so it can be
  * compared with another metric or with a live StiPage. ConvertToHInches rewrites the size and
  * margin values in place from the given unit. Comparisons are only meaningful when both sides are
- * in the same unit. Both Equals overloads compare the doubles after casting them to decimal and
- * compare the strings with ==.
+ * in the same unit. A metric that is already in hundredths of an inch can be compared with a live
+ * page in another unit by passing the page's unit to Equals; neither side is modified by that.
+ * All Equals overloads compare the doubles after casting them to decimal and compare the strings
+ * with ==.
  */
 using System;
 using Stimulsoft.Report.Components;
@@ -43,7 +45,8 @@
         public void ConvertToHInches(StiUnit fromUnit)
         {
             // Converts in place, so calling it twice applies the conversion twice. PageIndex,
-            // PageCount and the segment counts are not changed.
+            // PageCount and the segment counts are not changed. The page that the metric describes is
+            // not converted, so compare with it afterwards through Equals(StiPage, StiUnit).
             PageWidth = fromUnit.ConvertToHInches(PageWidth);
             PageHeight = fromUnit.ConvertToHInches(PageHeight);
             MarginLeft = fromUnit.ConvertToHInches(MarginLeft);
@@ -58,7 +61,9 @@
         {
             StiReportPageMetric page = obj as StiReportPageMetric;
 
-            // Sizes and margins are compared as decimals. The guid and bookmark use string ==,
+            // Sizes and margins are compared as decimals and as they stand. A metric does not record
+            // its unit, so both metrics must have been converted, or neither.
+            // The guid and bookmark use string ==,
             // which is ordinal and treats two nulls as equal.
             return
                 this.PageIndex == page.PageIndex &&
@@ -76,19 +81,31 @@
         }
 
         /// <summary>
-        /// Compares against a page directly. PageIndex and PageCount play no part, and margins come
-        /// from page.Margins. A missing page bookmark becomes a null string through ?., so it
-        /// matches a metric whose Bookmark is null.
+        /// Compares against a page directly, without any conversion, so the metric must still be in
+        /// the unit of the page.
         /// </summary>
         public bool Equals(StiPage page)
         {
+            return Equals(page, null);
+        }
+
+        /// <summary>
+        /// Compares a metric that is already in hundredths of an inch against a page whose sizes are
+        /// in the given unit. PageIndex and PageCount play no part, and margins come from
+        /// page.Margins. A missing page bookmark becomes a null string through ?., so it matches a
+        /// metric whose Bookmark is null.
+        /// </summary>
+        /// <param name="page">The page to compare with. It is not modified.</param>
+        /// <param name="pageUnit">The unit of the page, or null to compare its values unconverted.</param>
+        public bool Equals(StiPage page, StiUnit pageUnit)
+        {
             return
-                (decimal) this.PageWidth == (decimal) page.PageWidth &&
-                (decimal) this.PageHeight == (decimal) page.PageHeight &&
-                (decimal) this.MarginLeft == (decimal) page.Margins.Left &&
-                (decimal) this.MarginRight == (decimal) page.Margins.Right &&
-                (decimal) this.MarginTop == (decimal) page.Margins.Top &&
-                (decimal) this.MarginBottom == (decimal) page.Margins.Bottom &&
+                (decimal) this.PageWidth == ToComparable(page.PageWidth, pageUnit) &&
+                (decimal) this.PageHeight == ToComparable(page.PageHeight, pageUnit) &&
+                (decimal) this.MarginLeft == ToComparable(page.Margins.Left, pageUnit) &&
+                (decimal) this.MarginRight == ToComparable(page.Margins.Right, pageUnit) &&
+                (decimal) this.MarginTop == ToComparable(page.Margins.Top, pageUnit) &&
+                (decimal) this.MarginBottom == ToComparable(page.Margins.Bottom, pageUnit) &&
                 this.SegmentPerWidth == page.SegmentPerWidth &&
                 this.SegmentPerHeight == page.SegmentPerHeight &&
                 this.Guid == page.Guid &&
@@ -103,5 +120,13 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Methods.private
+        // Converts a page value to hundredths of an inch when a unit is given, then casts it to decimal.
+        private static decimal ToComparable(double value, StiUnit unit)
+        {
+            return (decimal) (unit != null ? unit.ConvertToHInches(value) : value);
+        }
+        #endregion
     }
 }
